The IIS.Version task can only report the IIS version of the machine the build runs on. The site tasks already accept a target server, so a build that deploys to a remote server cannot learn that server's IIS version first. Allow an optional server to be named, keeping the local query as the default.

Today IISVersionTask has only two attributes, majorVersionProperty and minorVersionProperty. ExecuteTask always calls IISHelper.GetIISVersion(string.Empty). A comment explains this: the task does not derive from IISTaskBase, so it has no server attribute to pass. The other tasks in the file work against any server that is named. The version task cannot, so a script cannot branch on the IIS version of the machine it is about to configure.

I want the version task to behave like the others without pulling in the whole base class. Deriving it from IISTaskBase would probably also bring in a site name attribute that this task has no use for, and that attribute may be required. So I give the task its own optional serverName attribute. Its backing field defaults to string.Empty, so the existing call is unchanged when the attribute is left out. GetIISVersion already takes a server argument, which means no new plumbing is needed. The value simply goes through in place of the hard-coded empty string.

The site tasks replace '.' with Environment.MachineName before they talk to IIS. I do the same here, so that serverName="." means the same thing in every task. That substitution happens only for '.'. An empty value passes through as empty, which keeps today's local query. Environment is already aliased at the top of the file, so no new import is needed. The comment saying there is no server attribute becomes false and has to be rewritten. The property names and the two values written to them stay exactly as they are.

Without the attribute, the call is still GetIISVersion("") and Major and Minor land in the given properties as before. With serverName="WEB01", the call becomes GetIISVersion("WEB01"). With serverName=".", the call receives the local machine name. A test should pin down that the default still passes an empty string and that '.' is the only value that gets substituted.

@@ -154,6 +154,8 @@
 
         private string minorVersionProperty;
 
+        private string serverName = string.Empty;
+
         [TaskAttribute("majorVersionProperty", Required = true)]
         public string MajorVersionProperty
         {
@@ -168,11 +170,19 @@
             set { minorVersionProperty = value; }
         }
 
+        [TaskAttribute("serverName", Required = false)]
+        public string ServerName
+        {
+            get { return serverName; }
+            set { serverName = value; }
+        }
+
         protected override void ExecuteTask()
         {
-            // This task does not derive from IISTaskBase, so it has no server or site attributes
-            // to pass here.
-            System.Version version = IISHelper.GetIISVersion(string.Empty);
+            // With no serverName attribute the empty string is passed and the local IIS is queried;
+            // '.' is replaced with the local machine name as the site tasks do.
+            string server = serverName == "." ? Environment.MachineName : serverName;
+            System.Version version = IISHelper.GetIISVersion(server);
             Properties[MajorVersionProperty] = version.Major.ToString();
             Properties[MinorVersionProperty] = version.Minor.ToString();
         }
